Renaming a CI relation type form definition stores the requested name exactly as it arrives. Stray spaces at the ends, doubled spaces, tabs or line breaks from pasted text all end up in the stored name, so two names can look alike and still differ. The rename should store a tidy name: nothing blank at either end and single spaces inside. If the tidied name is what the definition already has, the request should succeed without writing anything. Changes of letter case must still count as renames, and names that are empty or entirely blank should behave as they do today.

The heart of this handler is one assignment: once the definition has been found, `formdefinition.Name` takes `request.Name` as it stands, and the comments that follow say the same instance goes to `EditAsync` and is persisted by the commit. Nothing between the request and the entity looks at the text. Whatever whitespace a user types or pastes therefore becomes part of the stored name, and a request that repeats the current name goes down the same path as a real rename.

Take a definition stored as "Server link" and a request carrying "  Server   link " with a tab at the end. Today the assignment replaces a clean name with the untidy one, although the user most likely sees no difference between them. With the new lines the request is reduced to "Server link", which equals the stored name, so the handler returns before the assignment and nothing is written. A request for " Server  uplink" against the same definition becomes "Server uplink", differs from what is stored, and goes on to be saved in that form.

I put the tidying in a small private method, `NormalizeName`, rather than folding it into the assignment, because the result is needed twice: once for the comparison and once for the value to store. A plain `Trim` would be shorter, but it deals only with the ends and leaves doubled spaces and pasted line breaks inside the name. Splitting on the space character would miss tabs. Replacing each match of `\s+` with one space covers all of these, and the `Trim` after it removes the single space that may remain at either end. This needs `System.Text.RegularExpressions`, which comes with the platform.

The comparison is between the tidied request and the stored name exactly as it was loaded. I deliberately do not tidy the stored side as well. If an older definition holds "Server  link" with two spaces and the user sends "Server link", the two differ, so the save goes ahead and the old name is cleaned up. Tidying both sides would treat that as no change and make such a name impossible to repair here. The equality is also case sensitive, so going from "server link" to "Server link" remains a rename.

Empty and blank names need a decision. Collapsing "   " would give an empty string, which is a different value from the one stored today, and a missing name cannot be passed to the regular expression at all. Whether a blank name is acceptable is a validation question that probably belongs elsewhere, so `NormalizeName` hands such a value back untouched. It is then assigned as before, unless the definition already holds that very value, in which case there is nothing to write.

Callers can notice two things. The stored name may be shorter than the one they sent, and a request that changes nothing no longer reaches the save. If saving also stamps a modification date or writes a history entry, an unchanged name will no longer trigger that, which seems right for a rename that renames nothing, but it still has to be checked. The early return wraps the loaded `result`, so the caller gets a success carrying the definition rather than a new kind of answer. The file's opening comment and the summary on `Handle` both have to mention this, since the opening comment currently promises a save for every definition that is found.

A test should pin down the name that is stored for surrounding spaces, inner runs and a tab or line break, and should assert that neither `EditAsync` nor `CommitAsync` is called when the tidied name matches. It should also cover a case-only rename, an untidy stored name being replaced by its clean form, and a blank name being stored as sent. Names that are already tidy and different from the stored one should be saved exactly as given.

@@ -1,6 +1,8 @@
 /*
  * Renames a form definition. It loads the definition by id and returns NotFound if it is missing.
- * Otherwise it changes only the Name, then saves through EditAsync and commits.
+ * Otherwise it changes only the Name, with stray whitespace tidied away, then saves through
+ * EditAsync and commits. When the tidied name is the one already stored, nothing is saved and
+ * the loaded result is returned as it is.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -18,6 +20,7 @@
 using Pelbefen.Web.DTO.CMDB.CIRelationTypeFormDefinition.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace Pelbefen.BusinessLogic.CMDB.CIRelationTypeFormDefinition.CommandHandlers
 {
     /// <summary>
@@ -35,7 +38,23 @@
         }
 
         /// <summary>
+        /// Brings a requested name into the form in which it is stored: no whitespace at either
+        /// end, and a single space for every run of whitespace inside the name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // There is nothing to tidy in an empty or blank name, so it is passed on as sent.
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // \s also covers the tabs and line breaks that come with pasted text.
+            return Regex.Replace(name, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Handles the update command for CI relation type form definitions.
+        /// The name is tidied before it is stored, and a request that leaves it unchanged
+        /// succeeds without saving.
         /// </summary>
         public override async Task<ICommandResult> Handle(UpdateCIRelationTypeFormDefinitionCommand request, CancellationToken cancellationToken)
         {
@@ -47,7 +66,14 @@
                 return new CommandResult(ResultStatus.NotFound, "Form definition does not exist!");
 
             // Only Name is taken from the request. All other fields keep the values loaded above.
-            formdefinition.Name = request.Name;         
+            var name = NormalizeName(request.Name);
+
+            // The stored name is compared as it was loaded, so an untidy one is still replaced by
+            // its tidy form. The comparison is case sensitive: a change of case is a rename.
+            if (formdefinition.Name == name)
+                return new CommandResult(result);
+
+            formdefinition.Name = name;
             
             // EditAsync gets the same instance that was loaded, and the commit after it persists
             // the change.
